A command that throws, or that clears the queue while it runs, leaves the command queue in a wrong state. In one-at-a-time mode a throwing command stays at the head and blocks everything behind it. In all-at-once mode, commands that already finished run again next cycle. A command that clears the queue can cause an index error, or be put back over newly queued work. A throw should use up one run like any failure, and a clear should stick. Exceptions must still end the cycle and be reported as they are today.

The queue holds pairs of a command and a count, and the bookkeeping for a run happens after Execute returns. That is safe only if Execute returns normally and leaves m_commands as it found it. Neither is guaranteed. Execute can throw, and it runs on the thread that already owns m_lock, so a command that reaches Clear, Abort or Release gets straight through the lock and empties the list under the code that is using it.

The one-at-a-time case is the plainest. The head entry is read with First, executed, and only then taken off with RemoveAt(0). Take X with count 1 followed by B with count 1, where X always throws. Today the exception leaves before RemoveAt(0), so the queue is still X(1), B(1). Every later cycle picks X again, and B never gets its turn for as long as X keeps throwing. With the run settled on the way out, the first cycle leaves B(1) and the second cycle runs B.

The all-at-once case fails differently. Each entry's count is decremented right after its own Execute, but entries that reach 0 are dropped only in a second loop after the whole pass. Take A(1), X(1), B(1) with X throwing. A runs and is stored back with 0, X throws, and the second loop is never reached, so the queue is A(0), X(1), B(1). Nothing skips a 0 entry at the start of a pass, so the next cycle executes A again although its single run is spent. For a device command, an extra execution is worse than a log line.

The clearing case breaks both modes. In one-at-a-time mode, a command that empties the queue from inside Execute returns to a RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException. If it clears and then queues B, the result is quieter and worse: with A(3) running, RemoveAt(0) discards B and A goes back in with 2, so the clear is undone and the new work is lost. In all-at-once mode, the write to m_commands[i] either throws on the empty list or overwrites B with A(2).

The class already says what a failure costs: a false result is logged and the run still counts. I treat a throw the same way for counting purposes. A count is a number of attempts, and an attempt that ends in an exception is still an attempt. The exception itself still travels out through the existing catch and rethrow, so the cycle is reported as failed just as before.

That rule points to finally blocks around the execution. I prefer them to catching the exception and carrying on, because swallowing it would change what the cycle reports. I also don't want to run the remaining commands of an all-at-once pass after a throw. The pass stops there today, and whether a device is fit for further commands after an exception is not something this class can judge.

A tempting alternative is to take the entry off and requeue it before calling Execute, which handles both a throw and a clear without extra state. It has side effects, though. A command that queues follow-up work while running would find its own requeued entry ahead of that work, where today the follow-up goes first. GetRemaining called from a running one-shot command would also return one less. Keeping the entry in place during Execute and settling afterwards preserves both.

Settling afterwards needs a way to know that the queue was cleared meanwhile. Comparing the list length is not enough, since a clear followed by one Add can give the same length. Checking whether the same command is still at the index fails too, because a command may clear the queue and add itself again. A counter that Clear raises under m_lock answers the question exactly: if m_clearCount has the value noted before the run, the entries that ran are still where they were, because Add only appends.

Release empties the list on its own today, so it would bypass that counter. Making it call Clear keeps one place where the queue is emptied. Its effect for an outside caller is the same, since Clear takes the same lock and clears the same list.

In all-at-once mode I count how many entries the pass has started, raising ranCount before Execute so that a throwing command is included. SettlePass then walks backwards over just those entries, decrementing positive counts and removing any that stand at 0. Limiting it to the entries that ran matters for a count of 0. Such an entry gets one run today, and if one is waiting behind a command that throws, sweeping the whole list would delete it unexecuted.

With A(1), X(1), B(1) under the new lines, ranCount is 2 when X throws, A and X both drop to 0 and go, and B(1) is left for the next cycle. With A(3) clearing the queue and adding B(1), the counter differs, nothing is settled, the pass ends, and B runs in the next cycle. Work queued without a clear is still reached within the same pass, because the loop reads m_commands.Count every time round.

Some behaviour stays as it is on purpose. An entry with -1 that always throws is not dropped, because -1 means repeat without end. In one-at-a-time mode it now moves to the tail, so the others get their turn. In all-at-once mode it still ends every pass at its position, and entries behind it keep waiting. Negative counts other than -1 also keep their present treatment in each mode, since their meaning is a separate question.

The visible difference for callers is that a one-shot command that throws is no longer retried on the next cycle. The measuring controller keeps a CTaskCmd per E_DEVTYP_NO in a dictionary, so a stuck queue probably stalls one device type's work. It still has to be checked whether any command relies on being repeated after an exception, and what the base task does when a cycle reports failure. If it stops the thread, the correct queue contents matter at the next start instead of the next cycle.

Tests should use fake commands and pin the queue down in both modes. A throwing one-shot command is gone after one cycle and its follower runs next; in all-at-once mode a finished command ahead of it does not execute twice, and a count 0 entry behind it still gets its run. A command with count 3 that clears the queue leaves GetRemaining at 0 without an exception, and one that clears and adds leaves exactly the added entry. A throwing -1 entry should also alternate with a normal one in one-at-a-time mode.

@@ -3,8 +3,10 @@
  * (command, count) pairs under m_lock, and each cycle TaskMainProc calls ExecCommand. Depending on
  * IsExecAllCmdAtOnce, ExecCommand either runs the head entry and requeues it at the tail, or runs
  * every entry in one pass. A count of -1 repeats without end, and a positive count is the number
- * of runs left. A failed Execute is only logged and still uses up a run, while an exception is
- * logged, rethrown and turned into a false return by TaskMainProc.
+ * of runs left. A failed Execute is only logged and still uses up a run. An exception uses up a
+ * run as well, but it ends the cycle: it is logged, rethrown and turned into a false return by
+ * TaskMainProc. A command may clear the queue while it runs; it is then not requeued, and only
+ * what was added after the clear remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,11 @@
         private List<(IDevCmd, int)> m_commands = new List<(IDevCmd, int)>();
 
         /// <summary>
+        /// コマンドリストを消去した回数（実行中のコマンドによる消去の検出用）
+        /// </summary>
+        private int m_clearCount = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="logger"></param>
@@ -131,6 +138,8 @@
         {
             lock (m_lock)
             {
+                // Tells a cycle in progress that the entries it was working on are gone.
+                m_clearCount++;
                 m_commands.Clear();
             }
         }
@@ -208,7 +217,8 @@
             try
             {
                 // The whole pass holds m_lock, so Add, Clear and GetRemaining on other threads
-                // wait until every command has executed.
+                // wait until every command has executed. A running command is on the thread that
+                // owns the lock, so its own calls get through and may change the queue.
                 lock (m_lock)
                 {
                     if (m_commands.Count == 0)
@@ -216,85 +226,118 @@
                         return;
                     }
 
-                    for (int i = 0; i < m_commands.Count; ++i)
-                    {
-                        var cmdPair = m_commands[i];
-                        // A false result is logged and the loop moves on; the entry still counts
-                        // as run.
+                    int clearCount = m_clearCount;
+                    int ranCount = 0;
+                    try
+                    {
+                        // A command that clears the queue ends the pass. Whatever it adds after
+                        // the clear starts in the next cycle.
+                        while (ranCount < m_commands.Count && clearCount == m_clearCount)
+                        {
+                            var command = m_commands[ranCount].Item1;
+                            // Counted before Execute, so a command that throws uses up a run too.
+                            ranCount++;
+                            // A false result is logged and the loop moves on.
+                            if (!command.Execute())
+                            {
+                                m_wlog.LogErr($"Failed execute command. ({command.GetName()})");
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // After a clear, the entries that ran are no longer in the list.
+                        if (clearCount == m_clearCount)
+                        {
+                            SettlePass(ranCount);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                m_wlog.LogErr(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一括実行したコマンドの残回数を更新し、実行済みのコマンドを削除する
+        /// </summary>
+        /// <param name="ranCount">リストの先頭から数えた、実行したコマンドの数</param>
+        private void SettlePass(int ranCount)
+        {
+            // Entries the pass did not reach are left alone, so one with a count of 0 behind a
+            // command that threw still gets its run. Walking backwards keeps RemoveAt from
+            // shifting entries not yet visited. Counts [1, -1, 3] become [-1, 2].
+            for (int i = ranCount - 1; 0 <= i; i--)
+            {
+                var cmdPair = m_commands[i];
+                // Entries with -1 are never decremented and so never removed.
+                if (0 < cmdPair.Item2)
+                {
+                    cmdPair.Item2--;
+                    // The tuple is a value type, so the copy must be written back.
+                    m_commands[i] = cmdPair;
+                }
+                if (cmdPair.Item2 == 0)
+                {
+                    m_commands.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1つだけコマンドを実行する
+        /// </summary>
+        private void ExecOneCommand()
+        {
+            try
+            {
+                lock (m_lock)
+                {
+                    if (m_commands.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Only the head entry runs in this cycle.
+                    var cmdPair = m_commands.First();
+                    int clearCount = m_clearCount;
+                    try
+                    {
                         if (!cmdPair.Item1.Execute())
                         {
                             m_wlog.LogErr($"Failed execute command. ({cmdPair.Item1.GetName()})");
                         }
-
-                        // Entries with -1 are never decremented and so never removed.
-                        if (0 < cmdPair.Item2)
+                    }
+                    finally
+                    {
+                        // Also reached when Execute throws, so a throwing command cannot stay at
+                        // the head. If the command cleared the queue, its entry is already gone.
+                        if (clearCount == m_clearCount)
                         {
-                            cmdPair.Item2--;
-                            // The tuple is a value type, so the decremented copy must be written
-                            // back into the list.
-                            m_commands[i] = cmdPair;
-                        }
-                    }
-
-                    // 実行済みのコマンドを削除
-                    for (int i = m_commands.Count - 1; 0 <= i; i--)
-                    {
-                        // Removal walks backwards so RemoveAt does not shift entries not yet
-                        // visited. Counts [1, -1, 3] become [0, -1, 2] after the pass and [-1, 2]
-                        // after removal.
-                        if (m_commands[i].Item2 == 0)
-                        {
-                            m_commands.RemoveAt(i);
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                m_wlog.LogErr(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 1つだけコマンドを実行する
-        /// </summary>
-        private void ExecOneCommand()
-        {
-            try
-            {
-                lock (m_lock)
-                {
-                    if (m_commands.Count == 0)
-                    {
-                        return;
-                    }
-
-                    // Only the head entry runs in this cycle.
-                    var cmdPair = m_commands.First();
-                    if (!cmdPair.Item1.Execute())
-                    {
-                        m_wlog.LogErr($"Failed execute command. ({cmdPair.Item1.GetName()})");
-                    }
-
-                    // The entry is removed before being requeued, so it goes to the tail and
-                    // entries take turns. [A(-1), B(2)] runs A, B, A, B, and B is then dropped.
-                    m_commands.RemoveAt(0);
-
-                    if (cmdPair.Item2 == -1)
-                    {
-                        // 無限ループの場合は、何度でも実行する
-                        m_commands.Add(cmdPair);
-                    }
-                    else
-                    {
-                        // 指定回数実行
-                        cmdPair.Item2--;
-                        // A count of 0, or any negative other than -1, drops to zero or below
-                        // after one run and is not requeued.
-                        if (0 < cmdPair.Item2)
-                        {
-                            m_commands.Add(cmdPair);
+                            // The entry is removed before being requeued, so it goes to the tail
+                            // and entries take turns. [A(-1), B(2)] runs A, B, A, B, and B is
+                            // then dropped.
+                            m_commands.RemoveAt(0);
+
+                            if (cmdPair.Item2 == -1)
+                            {
+                                // 無限ループの場合は、何度でも実行する
+                                m_commands.Add(cmdPair);
+                            }
+                            else
+                            {
+                                // 指定回数実行
+                                cmdPair.Item2--;
+                                // A count of 0, or any negative other than -1, drops to zero or
+                                // below after one run and is not requeued.
+                                if (0 < cmdPair.Item2)
+                                {
+                                    m_commands.Add(cmdPair);
+                                }
+                            }
                         }
                     }
                 }
@@ -321,11 +364,8 @@
         /// </summary>
         public void Release()
         {
-            // Empties the queue just as Clear does.
-            lock (m_lock)
-            {
-                m_commands.Clear();
-            }
+            // Goes through Clear, so a cycle in progress notices this as well.
+            Clear();
         }
 
         /// <summary>
